Initialize on G0900 makes the enclosing panel redo its layout repeatedly while the two question panels are built and restacked, though only the final arrangement matters. Opening a page should not pay for those intermediate passes. Final positions and the block's height must stay the same.

Initialize builds each question into its own panel, then puts lineAB one pixel below pnlG0900A, puts pnlG0900B at the line's bottom and takes the block height from there. All three controls are children of pnlThis, which is live throughout. In WinForms a child whose bounds change asks its parent for a layout, so each panel that changes size and each control that moves can cost pnlThis a full pass. Every pass but the last arranges something that is about to shift again.

I want pnlThis to hold its layout from just before the first build until the block height is set, then run once. Releasing it before the height assignment would be less useful, because pnlThis probably follows the block's size and would lay out again. The release has to ask for the pending layout, otherwise anchored children could miss the new size. I leave the two question panels alone: their content probably includes labels that size themselves through their parent's layout, and the stacking reads the resulting heights. Suspending a parent does not suspend its children, so those heights are still settled in time.

The arithmetic does not depend on a pass by pnlThis, since setting Top updates Top and Bottom at once. If pnlG0900A ends at 99, the line goes to 100 and, being one pixel high, puts pnlG0900B at 101, both today and afterwards. If a taller build ends at 122, they go to 123 and 124 either way. What differs is that the two moves today can each trigger a pass on pnlThis, while afterwards they share the single one at the end.

A test should compare the three positions and the block height for short and wrapped headings, and count Layout events on pnlThis during Initialize, expecting no more than one. If a build throws, pnlThis stays suspended; I accept that, because the block is then only half built and unusable anyway.

@@ -73,6 +73,11 @@
             mDS3Question1.AnswerHeading = "<B>B. Direct care staff believe resident is capable of increased independence</B> in at least some ADLs";
             mDS3Question1.IsYesNo = true;
             this.AddQuestion(mDS3Question1);
+            // Holds the layout of pnlThis until the block is stacked, so that the builds and moves
+            // below cost it one pass instead of one per change. Only pnlThis is held. The question
+            // panels keep laying out their own controls, because their built heights are read
+            // further down.
+            this.pnlThis.SuspendLayout();
             // Offset 0 starts each question at the top of its panel, since neither panel holds a
             // title label of its own.
             base.BuildQuestionInterface(this.pnlG0900A, mDS3Question, 0);
@@ -84,6 +89,9 @@
             this.lineAB.Top = this.pnlG0900A.Bottom + 1;
             this.pnlG0900B.Top = this.lineAB.Bottom;
             base.Height = this.pnlG0900B.Bottom;
+            // Released only after the height is set, so the single pass sees the final size. The
+            // argument must be true, or the layout held back above would not run here.
+            this.pnlThis.ResumeLayout(true);
         }
 
         public override void EnableQuestion(bool pEnable)
